The live-stream surface of the playback contract is scattered across the interface. The level guardian sits up among the EQ switches, the bitrate hook sits inside the lossy-master block, and the ring-buffer members and open/write/stop calls sit near the bottom. A radio or network feeder that only pushes PCM has to depend on the whole engine contract, and anyone reading the interface cannot see the live input as one unit. Gather the live-input members into one coherent contract that the engine contract still includes. Existing engine implementations and callers must keep compiling and behaving exactly as today.

The engine interface has grown to roughly a hundred members, and the members that only matter while a live network stream plays are spread over three distant spots. LiveLevelGuardianEnabled and LiveLevelLabel come straight after ProEngineMode, before the upsampling section. SetLiveLossyQuality, described as a streaming hook fed from a polling loop, sits between IsLossySource and LiveLossyPathLabel in the lossy-master group. IsLiveStream, LiveBufferedMs, LiveBufferCapacityMs, OpenLiveStream, WriteLivePcm and StopLiveStream come after CloseMedia, just before device enumeration. Someone writing a stream feeder has to hunt for all of these. The interface also forces that feeder to take a full IAudioEngine, with EQ, DSD, path-trust and every other concern, just to push interleaved floats.

The cause is plain accretion. Each live feature was added next to whatever it was nearest to at the time, so the contract has no single place that says what "live input" means. The fix I want is structural: one small interface that holds exactly the live-input members, with IAudioEngine inheriting it. That removes the scattering and gives feeders a narrow type to depend on, without changing what any engine reference exposes.

I am considering another shape and rejecting it. The file already groups things loosely with comments such as "// DSP" and "// SRC / Upsampling". I could move the live members together under a "// Live stream" comment inside IAudioEngine. That tidies reading order, but a feeder would still need the whole engine contract, and nothing in the type system would mark the group. Splitting several groups at once is also tempting, for example the HPA/SPK voicing members or the lossy-master block. But that would make the change much larger, and those groups have no separate consumer the way a live feeder does. I keep the scope to live input.

I have to decide which members belong to the new contract. IsLiveStream, the two buffer gauges and the open/write/stop trio are obvious. The guardian's own doc calls it "Livestream windows-only", and its label only describes that guardian, so both move. SetLiveLossyQuality exists only for a streaming loop to push bitrate and codec, so it moves too. LiveLossyPathLabel is different. Despite its name, its doc describes the active lossy DSP flavour in general, such as CORE+GLASS. It stays with the lossy group in IAudioEngine, next to IsLossySource. The spectral-balance members between it and NoiseShape24Lossy are untouched.

Compatibility is the main risk. Interface inheritance means that any expression typed IAudioEngine still finds OpenLiveStream, WriteLivePcm and the rest through member lookup on the base interface. Calls such as engine.OpenLiveStream(48000, 2, label) resolve exactly as before. DirectAudioEngine declares itself as IAudioEngine, IDisposable and implements these members as public methods: OpenLiveStream, WriteLivePcm, StopLiveStream and SetLiveLossyQuality. Implicit implementations satisfy a base interface's members automatically, so it keeps compiling without being touched. The one thing that would break is an explicit implementation written as IAudioEngine.IsLiveStream or similar. The public signatures suggest there probably are none, but that still has to be checked across the implementers, including any test doubles.

Optional parameters need care, because with an interface-typed receiver the defaults come from the interface declaration. I keep OpenLiveStream's defaults exactly: bufferMs = 15000 and isLossySource = true. SetLiveLossyQuality keeps codecFamily = null. A caller writing sink.OpenLiveStream(44100, 2, "x") gets bufferMs 15000 and isLossySource true today through IAudioEngine. After the split it gets the same values whether it holds an IAudioEngine or the new live-input type. DirectAudioEngine writes its own default as 15_000, which is the same constant, so a concrete-typed call is unaffected as well.

Taking WriteLivePcm as a second example: today a feeder calls engine.WriteLivePcm(span) and receives the number of frames accepted, or 0 when the ring is full or live mode is off. After the split, the same call on an IAudioEngine binds to the inherited member and reaches the same implementation, returning the same count. A feeder that holds only the narrow type can make the identical call. So nothing observable changes; only the static type a caller may choose to hold becomes smaller.

The doc comments travel with their members. I keep their wording, including the 1 000–120 000 ms range note and "Pair with StopLiveStream". That cross-reference stays valid because both members now live in the same interface. I drop the parenthetical naming the radio client from the IsLiveStream summary. The sentence still says a live network stream is pushing PCM, which is all that matters at the contract level.

I also need to check comments that stay behind. The Position summary still says live streams have no fixed length, which remains true. The IAudioEngine summary says the engine owns one open source plus the output device. I extend it with one sentence saying that live network-stream input is declared in the inherited contract, so a reader landing on IAudioEngine knows where those members went.

The new interface does not extend IDisposable. Lifetime belongs to the engine, and a feeder holding the narrow type should not be able to dispose the engine out from under the player. IAudioEngine keeps IDisposable on its own base list, so disposal through the engine reference is unchanged.

Placement in the file also matters. I put the new interface directly after IAudioEngine and before PathTrustReport. That keeps the enums, then the main contract, then its live-input part, then the report type, and the file stays one namespace-scoped unit with no new imports. ReadOnlySpan<float> is already used in the same namespace context, so nothing new is needed for WriteLivePcm.

Inside the new interface I order the members as state first, then controls, then methods. That means IsLiveStream and the two buffer gauges, then the guardian switch and its label, then the bitrate hook, then open, write and stop. The order matches how a feeder uses it: query, configure, arm, push, close. Member order in an interface has no runtime meaning, so this is purely for readers.

A test should pin the compatibility promise rather than behaviour, since behaviour cannot change. A compile-level check that DirectAudioEngine is assignable to the new live-input type catches a regression in the inheritance chain. A call through that type of OpenLiveStream with only three arguments, followed by reading LiveBufferCapacityMs, shows the 15000 ms default reached the engine. A call of WriteLivePcm through IAudioEngine after StopLiveStream should still return 0, confirming that inherited lookup hits the same implementation. I would also grep for explicit IAudioEngine-qualified implementations of the moved members before merging, since that is the only way this can fail to build.

@@ -36,9 +36,10 @@
 
 /// <summary>
 /// Contract for the playback engine; owns one open source at a time plus the output device, and is
-/// disposed with it.
-/// </summary>
-public interface IAudioEngine : IDisposable
+/// disposed with it. Live network-stream input is declared in ILiveStreamSink, which this contract
+/// extends.
+/// </summary>
+public interface IAudioEngine : IDisposable, ILiveStreamSink
 {
     bool IsOpen { get; }
     bool IsPlaying { get; }
@@ -87,14 +88,6 @@
     /// Separate EngineHost for pcm176-sinc quality.</summary>
     bool ProEngineMode { get; set; }
 
-    /// <summary>Livestream windows-only: enable true-peak guardian with
-    /// 5-second moving-average stabiliser. Off by default for FM/AM tuning
-    /// comfort. Toggled from the player via the 'G' keybind.</summary>
-    bool LiveLevelGuardianEnabled { get; set; }
-
-    /// <summary>Display string for the live guardian's current mode.</summary>
-    string LiveLevelLabel { get; }
-
     // SRC / Upsampling
     Dsp.Upsample.UpsampleTarget UpsampleTarget { get; set; }
     Dsp.Upsample.UpsampleQuality UpsampleQuality { get; set; }
@@ -178,9 +171,6 @@
     /// <summary>True when CurrentPath is recognised as a lossy container.</summary>
     bool IsLossySource { get; }
 
-    /// <summary>Streaming hook: push live bitrate / codec from a polling loop.</summary>
-    void SetLiveLossyQuality(int bitrateKbps, string? codecFamily = null);
-
     /// <summary>Short UI tag for the active lossy DSP flavour (e.g. CORE+GLASS).</summary>
     string LiveLossyPathLabel { get; }
 
@@ -313,8 +303,22 @@
     /// <summary>Disposes the current source graph and output (e.g. before deleting the file).</summary>
     void CloseMedia();
 
+    /// <summary>Enumerate available native output devices.</summary>
+    IReadOnlyList<DirectAudioDeviceInfo> ListDevices();
+
+    /// <summary>Select output device by stable ID; empty/null for system default.</summary>
+    void SetOutputDevice(string deviceId);
+}
+
+/// <summary>
+/// Live network-stream input of the engine: arming the output on pushed interleaved PCM, feeding
+/// it, reporting the ring buffer, plus the live-only level guardian and bitrate hook. A stream
+/// source can depend on this alone; IAudioEngine extends it, so every engine offers it.
+/// </summary>
+public interface ILiveStreamSink
+{
     /// <summary>True when the engine is rendering interleaved PCM pushed in by
-    /// a live network stream (JalsafenRadio). ProEngine + live lossy DSP + output reuse stay on;
+    /// a live network stream. ProEngine + live lossy DSP + output reuse stay on;
     /// player-file-only formats (DSD) and the file-decoder seek path are disabled.</summary>
     bool IsLiveStream { get; }
 
@@ -323,6 +327,17 @@
 
     /// <summary>Live stream ring capacity (ms). 0 for file playback.</summary>
     int LiveBufferCapacityMs { get; }
+
+    /// <summary>Livestream windows-only: enable true-peak guardian with
+    /// 5-second moving-average stabiliser. Off by default for FM/AM tuning
+    /// comfort. Toggled from the player via the 'G' keybind.</summary>
+    bool LiveLevelGuardianEnabled { get; set; }
+
+    /// <summary>Display string for the live guardian's current mode.</summary>
+    string LiveLevelLabel { get; }
+
+    /// <summary>Streaming hook: push live bitrate / codec from a polling loop.</summary>
+    void SetLiveLossyQuality(int bitrateKbps, string? codecFamily = null);
 
     /// <summary>Open the engine on a live interleaved-float PCM source at
     /// sampleRate Hz / channels channels. Returns once the output device is
@@ -340,12 +355,6 @@
     /// <summary>Close the live stream and restore player-file semantics.
     /// No-op when not currently in live mode.</summary>
     void StopLiveStream();
-
-    /// <summary>Enumerate available native output devices.</summary>
-    IReadOnlyList<DirectAudioDeviceInfo> ListDevices();
-
-    /// <summary>Select output device by stable ID; empty/null for system default.</summary>
-    void SetOutputDevice(string deviceId);
 }
 
 /// <summary>Snapshot of the signal path from file to device, built by BuildPathTrust.</summary>
